The stage-select screen only unlocks the next level when the previous one was finished 1st or 2nd. That rule is not a setting of its own: it comes from the level count, so adding a level quietly loosens it. The hint "Get 2nd or better to unlock next level" is typed in separately and would not follow any change. I want the unlock requirement adjustable per screen in the inspector, with 2nd as the default so nothing changes today. The hint and the place labels should always state the requirement actually in force.

When StartSelectingLevels runs, it always enables the level 1 button. It then walks levels 2 through numberOfLevels. For each one it reads the stored finishing place of the level before it, "level_"+(i-1)+"_place", and enables that button only when place< numberOfLevels && place>0. The first level that fails the test sets the message to "Get 2nd or better to unlock next level" and pushes i past the end, so the loop stops there.

The lower bound makes sense. PlayerPrefs.GetInt returns 0 for a key that was never written, so place>0 means the previous level has actually been finished. The upper bound is the awkward part. The rule a player is told is "2nd or better", but the code expresses it as "below the number of levels". The two agree only because numberOfLevels happens to be 3. The comment above the loop even spells out this coincidence: "below numberOfLevels, 3".

So the unlock rule is tied to the level count by accident. If numberOfLevels were raised to 5, places 3 and 4 would start unlocking the next level. The message would still say 2nd or better, and the player would read one rule while the game applied another. In the other direction, a designer who wants "win to unlock" has no way to ask for it without editing the loop condition and the hard-coded hint separately.

What I want is a single public int, requiredPlaceToUnlock, that states the worst finishing place that still unlocks the next level. Its default is 2. The class is already marked serializable and exposes its GUI references as public fields, so a public field is the natural way to make this an inspector option. Each scene can then set it without touching code.

The condition becomes place>0 && place<=requiredPlace. With the default of 2 that admits exactly places 1 and 2, the same set that place<3 && place>0 admits now, so existing saves unlock the same levels as before. The level-count bound disappears from the unlock test entirely. numberOfLevels goes back to meaning only how many buttons to walk.

Here is a concrete case. Say level_1_place is 3 in PlayerPrefs. Under the present lines, 3<3 is false, so level 2 stays locked and the message reads "Get 2nd or better to unlock next level". Under the new lines with the default, 3<=2 is false, so the result and the message are the same. If the inspector value is set to 3, then 3<=3 is true, level 2 unlocks, and the loop goes on to level 3 using level_2_place. If the value is set to 1 and level_1_place is 2, level 2 stays locked and the hint reads "Get 1st or better to unlock next level".

That last case shows the second half of the change: the hint has to be built from the same number the test uses. The method already contains an ordinal formatter for the place labels, an if/else chain that yields "1st", "2nd", "3rd" and otherwise place+"th". I want to lift that chain into a small method, PlaceText(int place), and call it in both spots. The place labels then come from one routine, and the hint becomes "Get "+PlaceText(requiredPlace)+" or better to unlock next level". For the default of 2 this is character for character the current string, which matters because nothing else should look different to a player with default settings.

I considered keeping the old upper bound and only adding the new field as an extra clause. That would leave the hidden dependency on numberOfLevels in place: a requirement of 3 could never be met while numberOfLevels is 3, because place<3 would still reject it. Dropping the level-count bound is the only way the setting means what it says. I also considered a per-level array of requirements. Nothing in the screen hints at wanting different rules per level, and the single hint message is written as one rule, so one value fits the existing text better.

Then there are values below 1. A requirement of 0 or a negative number would make place<=requiredPlace false for every finished level, and the game would be locked after level 1 for good. That is almost certainly an inspector slip rather than an intention. I would rather clamp it where it is used, with a local requiredPlace = Mathf.Max(1, requiredPlaceToUnlock), than trust Start to have fixed the field. StartSelectingLevels can be called again later, after someone has changed the field at runtime, and the clamp then still holds. The same clamped value feeds the hint, so a 0 in the inspector shows "Get 1st or better", which matches the behaviour. Mathf is already in use in Update, so no new dependency is needed.

PlaceText keeps the existing behaviour exactly, including its plain "th" suffix for anything above 3. A requirement of 21 would therefore read "21th". That is the same ordinal the place labels already produce for such places, and with three levels and a default of 2 it is far from any realistic setting. Correcting ordinal grammar is a separate change that would alter label text players can see today, so I am leaving it alone. I am making the method public virtual like the other members here, so a subclass can localise or restyle the ordinals, and both the label and the hint will follow.

Several comments need mending. The header must say that levels unlock by comparison with the configured requirement. The comment above the loop still claims the upper bound is numberOfLevels, 3, and has to describe the new rule. The field gets a short comment stating what 1 and 2 mean and that values below 1 count as 1. The comment on the early loop exit stays true as written.

Nothing about storage changes. The keys "score", "level_N_place" and "level" are read and written exactly as before, so existing saves keep working. Callers of StartSelectingLevels, HideLevelSelects, StartSlideShow and StartSelectingPenguin see the same signatures. The scene setup assigns the GUI fields by name and does not touch the new one, so it picks up the default of 2. The title screen calls StartSelectingLevels with no arguments, and that still works.

A test should pin down the defaults first. With requiredPlaceToUnlock left at 2, stored places 1 and 2 on level 1 enable the level 2 button, and stored places 0 and 3 do not. The message must still read "Get 2nd or better to unlock next level". With the field at 3, place 3 unlocks and a missing key (0) still does not. With the field at 0 or -1, the behaviour and message must match a setting of 1. The place labels should show "1st", "2nd", "3rd" and "4th" for stored places 1 through 4, and stay disabled for 0, just as now.

@@ -1,7 +1,9 @@
 /*
  * Runs the stage-select screen. Start parks the level buttons at the hidden y of 3 and hides the
  * texts. StartSelectingLevels slides the buttons down, shows the saved score and unlocks levels in
- * order by their stored finishing places. StartSelectingPenguin stores the chosen level and shows
+ * order while the stored finishing place of the previous level is at least as good as
+ * requiredPlaceToUnlock (2nd unless set otherwise in the inspector); the hint shown for a locked
+ * level names that same place. StartSelectingPenguin stores the chosen level and shows
  * the penguin panel. The y of 3 is shared by HideLevelSelects and the slide in Update.
  */
 using UnityEngine;
@@ -19,6 +21,10 @@
 	public GameObject  fadeFromWhiteGUIPrefab;
 	
 	private int numberOfLevels=3;
+	
+	// Worst finishing place on a level that still unlocks the next one: 1 asks for 1st, 2 for
+	// 2nd or better, and so on. Values below 1 are treated as 1.
+	public int requiredPlaceToUnlock=2;
 	
 	
 	private int score;
@@ -100,20 +106,21 @@
 		GUIText placeGUITextComponent;
 		
 		int place=0;
+		int requiredPlace = Mathf.Max(1, requiredPlaceToUnlock);
 		
 		guiButton = GameObject.Find("guiTexture__Level_1_Button");
 		levelButtonBehaviorScript = guiButton.GetComponent<levelButtonBehavior>();
 		levelButtonBehaviorScript.SetLevelToLoad(1);
 		levelButtonBehaviorScript.EnableButton();
-		// Level i unlocks only if level i-1 was finished 1st or 2nd: the place must be above 0,
-		// which is what PlayerPrefs returns for a missing key, and below numberOfLevels, 3.
+		// Level i unlocks only if level i-1 was finished well enough: the place must be above 0,
+		// which is what PlayerPrefs returns for a missing key, and no worse than requiredPlace.
 		for(i=2; i<=numberOfLevels; i++)
 		{
 			guiButton = GameObject.Find("guiTexture__Level_"+i+"_Button");
 			if(guiButton)
 			{
 				place = PlayerPrefs.GetInt("level_"+(i-1)+"_place");
-				if(place< numberOfLevels && place>0)
+				if(place>0 && place<=requiredPlace)
 				{
 
 					levelButtonBehaviorScript = guiButton.GetComponent<levelButtonBehavior>();
@@ -125,7 +132,7 @@
 				}
 				else
 				{
-					messageGUIText.text ="Get 2nd or better to unlock next level";
+					messageGUIText.text ="Get "+PlaceText(requiredPlace)+" or better to unlock next level";
 					// Setting i past numberOfLevels ends the loop, so no later level is checked
 					// once one stays locked.
 					i=numberOfLevels+10;
@@ -144,14 +151,7 @@
 			{
 				placeGUITextComponent.enabled = true;
 				
-				if(place==1)
-					placeGUITextComponent.text = "1st";
-				else if (place==2)
-					placeGUITextComponent.text = "2nd";
-				else if (place==3)
-					placeGUITextComponent.text = "3rd";
-				else
-					placeGUITextComponent.text = place+"th";
+				placeGUITextComponent.text = PlaceText(place);
 			}
 			else
 				placeGUITextComponent.enabled = false;
@@ -159,6 +159,19 @@
 		}
 	}
 	
+	
+	// Ordinal text for a finishing place, shared by the place labels and the unlock hint.
+	public virtual string PlaceText(int place)
+	{
+		if(place==1)
+			return "1st";
+		else if (place==2)
+			return "2nd";
+		else if (place==3)
+			return "3rd";
+		else
+			return place+"th";
+	}
 	
 	public virtual void StartSelectingPenguin(int level)
 	{
